The document editing stage hands itself to its view model, but the folder it works with can change afterwards without anyone finding out. Reassigning the owner, owner type, base document type or named condition list only stores the value, so an open screen can keep showing the previous folder's documents. Code holding the stage should be told when any of these four is replaced, and should be able to move to another owner in one step, without passing through a state that pairs the new owner with the old type. Parameter names, types and script binding must stay as they are.

The four parameters that say which folder the stage is about, `OwnerID`, `OwnerTypeID`, `BaseTypeID` and `TreeID`, are plain auto-properties with public setters. `OnGetViewModel` passes the activity itself to `DossierDocumentEditViewModel`, so the view model has a live reference and can read the current values whenever it likes. What it lacks is a reason to read them again. Assigning any of the four stores the wrapper and does nothing else, so whatever was loaded for the previous folder stays valid as far as any consumer can tell.

Building another view model does pick up new values, since each call to `OnGetViewModel` constructs one. That does nothing for a view model already behind an open screen, and rebuilding it just to change folder would probably discard whatever state the user has there. The activity owns these values, so the activity is the right place to say that they changed. I want one event, `FolderChanged`, raised after a new value is in place, so a handler that reads the properties sees the current state.

One event for all four is deliberate. The owner pair, the base document type and the named list together select what is shown, and a change to any of them should lead to the same response, a reload. Four separate events would make every consumer subscribe four times to do the same thing. `WorkMode` stays an ordinary property: it describes how the stage operates, not which folder it points at, and mixing it in would blur what the event means.

The owner needs more care than the other two. An owner is identified by an id and a type together, and with separate setters there is always a moment when one is new and the other is old. Today nobody is notified in that moment, so it does little harm. Once the setters raise an event, a handler would run right then and could load documents for a pair that never existed. So notification alone is not enough, and `ChangeOwner` takes both values, stores both, and only then raises the event once.

Take a stage opened for owner 15 of type 2 that has to move to owner 40 of type 3. Under the present lines, `OwnerID` becomes 40, then `OwnerTypeID` becomes 3, and no one hears about either. With the new setters, those same two assignments raise `FolderChanged` twice, and the first handler call sees 40 with type 2. With `ChangeOwner`, given the wrappers for 40 and 3, the handler runs once and sees 40 with type 3. The individual setters still need to raise, because code that replaces only one half of the pair is legitimate too.

For deciding whether something changed, I compare wrapper references rather than values. Comparing values would mean relying on how `NumberWrapper` defines equality, which would have to be checked first, and it would run that code inside every setter while the stage is being bound. Reference comparison introduces no such dependency. It also gives the safer answer for a consumer that keeps the wrapper object: a different wrapper holding the same number is still a replacement, and someone holding the old one needs to know. The price is an occasional reload that was not strictly necessary.

The limit of this approach is that it sees replacement, not mutation. If a wrapper allows its number to be altered in place, the property still holds the same object and no event follows. Watching for that would belong in the wrapper type, which is shared far more widely than this stage, so I state the event in terms of the parameter being replaced. Assigning the wrapper a property already holds stays silent, so a handler that writes the current object back does not set off another round.

Script binding should be unaffected. The properties keep their names, their types, public getters and setters and the `ActivityParameter` attributes with the same alternative names; only the storage behind them becomes explicit fields. The fields start at the type's default, exactly as the automatic ones do, so a parameter the stage does not supply reads the same as before. Binding probably happens before the view model is requested, and in that case the setters run with no subscribers, which is why raising has to tolerate an empty event.

Lifetime is the one new obligation for consumers. A subscription makes the activity hold the subscriber, and `OnGetViewModel` can be called more than once on the same activity, so a view model that subscribes should unsubscribe when it is discarded. I don't subscribe anything automatically from `OnGetViewModel`: which response is right, reloading at once or asking about unsaved work first, is the view model's decision, and this class has no basis for making it.

I considered folding the four values into a single folder object with one setter. It would make the mixed state impossible, but the stage parameters are bound one by one through their attributes, so the separate properties would have to survive anyway and there would be two representations to keep in step. A small shared helper taking the field by reference keeps the four setters identical without that duplication.

Tests should pin down that replacing each of the four parameters raises the event exactly once with the activity as sender, and that the property already returns the new wrapper inside the handler. Reassigning the same wrapper should raise nothing. `ChangeOwner` should raise once when either or both halves differ, with both new values readable in the handler, and stay silent when neither does. Assigning with no subscribers should simply store the value.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Core;
 using QUARATOR.Core.ApplicationParameters;
 using QUARATOR.Core.OperationEngine;
@@ -29,6 +30,17 @@
         {
         }
         /// <summary>
+        /// Заменён один из параметров, определяющих папку: владелец, тип владельца,
+        /// базовый тип документа или именованный список условий
+        /// </summary>
+        public event EventHandler FolderChanged;
+
+        private NumberWrapper _ownerID;
+        private NumberWrapper _ownerTypeID;
+        private NumberWrapper _baseTypeID;
+        private NumberWrapper _treeID;
+
+        /// <summary>
         /// Режим работы
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимРаботы")]
@@ -37,22 +49,38 @@
         /// Идентификатор владельца папки
         /// </summary>
         [ActivityParameter(AlternativeName = "ИДВладельца")]
-        public NumberWrapper OwnerID { get; set; }
+        public NumberWrapper OwnerID
+        {
+            get { return _ownerID; }
+            set { SetFolderParameter(ref _ownerID, value); }
+        }
         /// <summary>
         /// Идентификатор типа владельца папки
         /// </summary>
         [ActivityParameter(AlternativeName = "ТипВладельца")]
-        public NumberWrapper OwnerTypeID { get; set; }
+        public NumberWrapper OwnerTypeID
+        {
+            get { return _ownerTypeID; }
+            set { SetFolderParameter(ref _ownerTypeID, value); }
+        }
         /// <summary>
         /// Базовый тип документа
         /// </summary>
         [ActivityParameter(AlternativeName = "БазовыйКлассДокумента")]
-        public NumberWrapper BaseTypeID { get; set; }
+        public NumberWrapper BaseTypeID
+        {
+            get { return _baseTypeID; }
+            set { SetFolderParameter(ref _baseTypeID, value); }
+        }
         /// <summary>
         /// Идентификатор именованного списка условий
         /// </summary>
         [ActivityParameter(AlternativeName = "ИДИменованногоСписка")]
-        public NumberWrapper TreeID { get; set; }
+        public NumberWrapper TreeID
+        {
+            get { return _treeID; }
+            set { SetFolderParameter(ref _treeID, value); }
+        }
         /// <summary>
         /// Необходима проверка файлов
         /// </summary>
@@ -97,5 +125,41 @@
             // the stage does not supply keep whatever the binding leaves in them.
             return new DossierDocumentEditViewModel(this);
         }
+
+        /// <summary>
+        /// Сменить владельца папки. Идентификатор и тип заменяются вместе,
+        /// FolderChanged возникает один раз, когда оба значения уже новые
+        /// </summary>
+        public void ChangeOwner(NumberWrapper ownerID, NumberWrapper ownerTypeID)
+        {
+            if (ReferenceEquals(_ownerID, ownerID) && ReferenceEquals(_ownerTypeID, ownerTypeID))
+                return;
+
+            _ownerID = ownerID;
+            _ownerTypeID = ownerTypeID;
+            RaiseFolderChanged();
+        }
+
+        /// <summary>
+        /// Заменить параметр папки и сообщить об этом, если передан другой объект
+        /// </summary>
+        private void SetFolderParameter(ref NumberWrapper parameter, NumberWrapper value)
+        {
+            if (ReferenceEquals(parameter, value))
+                return;
+
+            parameter = value;
+            RaiseFolderChanged();
+        }
+
+        /// <summary>
+        /// Сообщить подписчикам о смене папки
+        /// </summary>
+        private void RaiseFolderChanged()
+        {
+            EventHandler handler = FolderChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
